Localization always collapses the current UI culture to its neutral parent before asking the providers, so an application running in "pt-BR" only ever gets "pt" strings and cannot offer regional wording such as Brazilian versus European Portuguese. Provide an opt-in setting, named `UseSpecificCulture`, that makes `Localize` ask each provider for the full culture first. When a provider has nothing for that culture, it should fall back through the parent cultures down to the neutral one. With the setting off, which is the default, lookups must behave exactly as they do today.

Today `Localize` takes `Culture`, the calling thread's UI culture, and walks `culture.Parent` until it reaches a neutral culture or the invariant culture. It then hands that single culture to every provider in turn, and each provider receives the previous provider's output. The specific culture never reaches a provider. A provider that stores separate tables for "de-AT" and "de-DE", or for "pt-BR" and "pt-PT", can never be asked for them. The neutral-only rule is hard-wired into the only lookup path, and there is no switch to relax it.

The fix needs a way to opt in, not a new default. Callers localize control texts, column headers, menu items and message-box strings through this method. Existing providers may only know neutral cultures, so they must keep receiving exactly what they receive now unless the application asks for more. I add a private static flag with a public `UseSpecificCulture` property next to `Providers`, because that is where an application configures localization. The default is false.

Passing the specific culture alone is not enough when the flag is on. Most providers will hold regional entries for only a few strings and rely on the neutral table for the rest. Every string missing from the "pt-BR" table would then come back untranslated. So each provider gets its own fallback. I ask for the specific culture first. If the provider returns the input unchanged, I move to the parent and ask again. I stop at the first culture that yields a different string, or at a neutral or invariant culture. `Retrieve` returns a string and has no "not found" signal, so ordinal equality with the input is the only test I have. I considered walking the chain once for all providers together. That would break the contract that list order decides which replacement wins, so the fallback has to run inside each provider's turn.

The stop condition reuses the checks the current loop already has: `IsNeutralCulture` and equality with `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so the walk cannot spin forever. I move the neutral walk into a small helper, `GetNeutralCulture`, together with its comment, so that the default path still uses the same computation. The fallback sits in `RetrieveWithFallback` next to `OnCultureChanged`. The null-scope rule is kept by computing `scope ?? string.Empty` once and passing it to both paths.

Here is an example with the thread culture set to "pt-BR" and a provider that maps "Color" only under "pt". With the flag off, the provider is called once with "pt" and returns "Cor", exactly as now. With the flag on, the provider is first called with "pt-BR" and returns "Color" unchanged. It is then called with "pt" and returns "Cor". If the provider also had a "pt-BR" entry, that entry would be returned after the first call and "pt" would never be asked.

If the culture is already neutral, such as "de", or is the invariant culture, the fallback makes exactly one call with that culture. That is the same as the default path. Null or empty input still skips the providers entirely, because the outer `IsNullOrEmpty` check stays in place. If a provider returns null, the string comparison fails and null is passed on to the next provider, just as the default path would pass it. One trade-off is worth stating in the property's documentation. If a regional table deliberately maps a string to itself, the lookup will still fall through to the neutral entry. This should rarely matter, and it follows from the provider interface.

Nothing else has to change. The flag is a plain static switch like the provider collection. Toggling it does not raise `CultureChanged`, because the culture itself has not changed. Controls that were already localized in place could not be re-translated from their current text anyway. The caller-facing signature of `Localize` stays as it is, so every existing call site compiles and behaves as before while the flag is off.

A test should pin down three things with a fake provider that records the cultures it receives. With the flag off, "de-AT" produces a single call with "de". With the flag on, a provider that echoes its input for "de-AT" is called with "de-AT" and then "de". A hit on the specific culture stops the walk after the first call. A fourth case could check that two providers in sequence still chain their outputs under the flag.

@@ -13,6 +13,7 @@
 
         static CultureInfo defaultCulture = CultureInfo.CurrentUICulture;
         static LocalizationProviderCollection providers = new LocalizationProviderCollection();
+        static bool useSpecificCulture;
 
         /// <summary>
         /// Gets or sets the default culture used by the application.
@@ -43,6 +44,17 @@
         public static LocalizationProviderCollection Providers { get { return providers; } }
 
         /// <summary>
+        /// Gets or sets whether providers are asked for the specific culture (e.g. "de-AT") before
+        /// falling back to its parents. When false (the default) only the neutral culture is used.
+        /// A provider result equal to the input counts as a miss and moves on to the parent culture.
+        /// </summary>
+        public static bool UseSpecificCulture
+        {
+            get { return useSpecificCulture; }
+            set { useSpecificCulture = value; }
+        }
+
+        /// <summary>
         /// Gets the localized string.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -53,18 +65,42 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var culture = Culture;
-                // Walk up to the neutral parent, e.g. "de-AT" becomes "de". The invariant check
-                // ends the loop, since the invariant culture's parent is itself.
-                while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture)) { culture = culture.Parent; }
+                var neutralCulture = GetNeutralCulture(culture);
+                var providerScope = scope ?? string.Empty;
 
                 // Each provider gets the previous provider's output, so list order decides which
                 // replacement wins. A null scope is passed as empty.
-                foreach (ILocalizationProvider provider in providers) { value = provider.Retrieve(scope ?? string.Empty, culture, value); }
+                foreach (ILocalizationProvider provider in providers)
+                {
+                    value = useSpecificCulture
+                        ? RetrieveWithFallback(provider, providerScope, culture, value)
+                        : provider.Retrieve(providerScope, neutralCulture, value);
+                }
             }
 
             return value;
         }
 
+        static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            // Walk up to the neutral parent, e.g. "de-AT" becomes "de". The invariant check
+            // ends the loop, since the invariant culture's parent is itself.
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture)) { culture = culture.Parent; }
+            return culture;
+        }
+
+        static string RetrieveWithFallback(ILocalizationProvider provider, string scope, CultureInfo culture, string value)
+        {
+            // Ask for the most specific culture first, then each parent, stopping at the first
+            // changed result or once the neutral (or invariant) culture has been asked.
+            while (true)
+            {
+                var result = provider.Retrieve(scope, culture, value);
+                if (!string.Equals(result, value, StringComparison.Ordinal) || culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture)) { return result; }
+                culture = culture.Parent;
+            }
+        }
+
         static void OnCultureChanged(EventArgs e) { CultureChanged?.Invoke(null, e); }
     }
 }
